Timed bonuses and explicitly set multipliers share one store, so they overwrite each other. A speed effect that sets MoveSpeed to 0.5 and later back to 1 erases any active speed bonus. When that bonus then expires, its value is subtracted from the reset ratio and the unit stays permanently slower. Repeated adding and subtracting of float values can also leave small drift behind. Set ratios and bonuses should be kept apart and combined only when read. A bonus should never change a set ratio, and setting a ratio should never cancel a bonus. Reads with no active bonuses must give exactly what they give today.

Today `UnitParams` keeps a single `multipliers` dictionary, and two unrelated mechanisms write to it. `SetMultiplier` stores whatever ratio a caller passes and drops the entry when the ratio is within `eps` of 1. `AddBonus` reads the current multiplier, adds each bonus value and writes the sum back through `SetMultiplier`. `RemoveBonus(int)` does the reverse: it reads the current multiplier, subtracts the bonus value and writes that back. Neither side knows about the other, so the dictionary only ever holds "whatever was written last".

That is fine while only one mechanism touches a parameter. It breaks as soon as both do. A speed affector in the program calls `SetMultiplier(MoveSpeed, speedMultiplier)` and later `SetMultiplier(MoveSpeed, 1)`, and collectable bonuses call `AddBonus`, which can carry a MoveSpeed value.

Here is one example under the present lines. A bonus of 0.2 on MoveSpeed is active, so the multiplier reads 1.2. The affector then sets 0.5, so the multiplier reads 0.5 and the bonus has effectively vanished. The affector resets to 1, and the entry is removed and reads 1. Then the bonus expires: `RemoveBonus` computes 1 - 0.2 = 0.8 and stores it. The unit now moves at 0.8 of its speed forever, because nothing will ever add that 0.2 back.

The same happens in the other order. If the affector sets 0.5 while no bonus is active, a bonus of 0.2 then reads 0.7. When the bonus expires the multiplier returns to 0.5, which is correct only by luck.

There is also a quieter problem. Each add and expiry adjusts the stored float in place. `SetMultiplier`'s `eps` check hides most of this for the common case of returning to exactly 1. But a long sequence of overlapping bonuses, or bonus values that are not exactly representable, can leave a value slightly off from what the set of active bonuses implies.

The fix is to stop sharing storage. `multipliers` keeps only the ratios set through `SetMultiplier`. A separate `bonusFactors` dictionary holds, per parameter, 1 plus the sum of the values of all currently active bonuses. `GetMultiplier` returns the product of the two, each defaulting to 1.

I choose a product rather than a sum because a set ratio such as a slow of 0.5 reads naturally as "half of whatever the unit would otherwise have". Bonuses keep their existing additive behaviour among themselves: two 0.2 bonuses still give 1 + 0.2 + 0.2 = 1.4. That is what the comment in `AddBonus` promises, and I keep that promise.

With the new lines the example above reads differently. The bonus makes the factor 1.2 and the ratio is 1, so the multiplier is 1.2. The affector sets 0.5, giving 0.5 * 1.2 = 0.6. The reset to 1 removes the ratio entry, giving 1.2. The bonus expiry rebuilds the factor to 1, giving 1. Nothing is lost or left over.

Rather than adjusting `bonusFactors` by adding and subtracting, I rebuild it from `bonusList` every time that list changes. A private `RecalculateBonuses` does this. It sums values per type into a local dictionary starting from 1, clears `bonusFactors`, and copies over only the factors not within `eps` of 1. This mirrors the way `SetMultiplier` drops neutral entries.

Rebuilding is cheap, because a unit holds only a few bonuses with a few values each. It also makes drift impossible, since the factor is always derived from the live list. It means `RemoveBonus(int)` shrinks to a `RemoveAt` followed by a rebuild. `RemoveBonus(Bonus)` keeps finding the index and delegating as before.

In `Refresh`, calling `RemoveBonus(i)` per expired entry would rebuild once per expiry. Instead I remove expired entries directly with `RemoveAt`, keep the existing `i--` step with its comment, and rebuild once at the end if anything expired. The expiry condition, the use of `DateTime.Now` and the comparison with `Time` in seconds stay exactly as they are.

For existing callers, the important property is that with no active bonuses `bonusFactors` is empty, so `GetMultiplier` returns exactly the stored ratio, or 1. The battle tests assert `GetMultiplier(MoveSpeed)` is 0.5 after a slow and 1 after it ends, and they probably run without bonuses, so they still see those values. `Modify` and the indexer are untouched and pick up the combined multiplier through `GetMultiplier`. This covers the weapon range path and the physics move speed path, which behave as before whenever only one mechanism is involved.

The tutorial sets the Health multiplier to a target divided by the current Health read. With no health bonus this is unchanged. With one, the stored ratio would now be scaled by the factor on read. That is arguably more correct than today's behaviour, where a later expiry would subtract from a computed ratio. There is one visible difference when both mechanisms are active: `GetMultiplier` no longer returns the value just passed to `SetMultiplier`. That is the point of the change, and it deserves a note in the header comment.

The edge cases are few. A bonus whose values sum to a factor of exactly 1, such as +0.3 and -0.3 on the same type, leaves no entry. Because the rebuild reads `Values` from the live bonus objects, a bonus edited after being added is reflected on the next rebuild. Today, by contrast, the removal subtracts the new values from sums that included the old ones. Negative totals behave as before, since nothing clamped them previously either.

Tests should pin down the cases this fixes. A ratio of 0.5 with a 0.2 bonus should read 0.6. Resetting the ratio to 1 while the bonus is active should read 1.2. Expiry after the reset should read 1, not 0.8. Two overlapping 0.2 bonuses should read 1.4, then 1.2 after one expires.

Finally, I rewrite the file header to describe the two separate parts of the multiplier. I also update the comments in `SetMultiplier`, `GetMultiplier` and `AddBonus` so that none of them still claims that bonuses write into the set ratio.

@@ -1,8 +1,10 @@
 /*
  * Computes each unit parameter as a base value times a multiplier plus an additive. Base values
- * exist only for health (by level) and move speed; any other type reads a base of 1. Timed bonuses
- * add their values to the multipliers when added, and subtract them when Refresh finds them older
- * than their Time in seconds, measured with DateTime.Now.
+ * exist only for health (by level) and move speed; any other type reads a base of 1. The multiplier
+ * is the product of the ratio set through SetMultiplier and a bonus factor of 1 plus the values of
+ * all active timed bonuses for that type. The two are stored apart, so setting or resetting a ratio
+ * never erases a bonus and an expiring bonus never alters a set ratio. Bonuses expire when Refresh
+ * finds them older than their Time in seconds, measured with DateTime.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         private readonly Dictionary<ParamType, float> initials = new Dictionary<ParamType, float>();
         private readonly Dictionary<ParamType, float> multipliers = new Dictionary<ParamType, float>();
         private readonly Dictionary<ParamType, float> additives = new Dictionary<ParamType, float>();
+        private readonly Dictionary<ParamType, float> bonusFactors = new Dictionary<ParamType, float>();
 
         private List<ValuePair<Bonus, DateTime>> bonusList = new List<ValuePair<Bonus, DateTime>>();
 
@@ -57,13 +60,24 @@
         }
 
         public void SetMultiplier(ParamType param, float ratio) {
-            // A ratio within eps of 1 removes the entry, leaving the default of 1.
+            // A ratio within eps of 1 removes the entry, leaving the default of 1. Active bonuses
+            // are stored apart and are not touched.
             if (Mathf.Abs(ratio - 1f) < eps) multipliers.Remove(param);
             else multipliers[param] = ratio;
         }
 
         public float GetMultiplier(ParamType param) {
+            // The set ratio scales the bonus factor: a ratio of 0.5 with one active bonus of 0.2
+            // reads 0.5 * 1.2 = 0.6. With no bonuses this is the set ratio itself.
+            return GetRatio(param) * GetBonusFactor(param);
+        }
+
+        private float GetRatio(ParamType param) {
             return multipliers.TryGetValue(param, out var v) ? v : 1f;
+        }
+
+        private float GetBonusFactor(ParamType param) {
+            return bonusFactors.TryGetValue(param, out var v) ? v : 1f;
         }
 
         public void SetAdditive(ParamType param, float amount) {
@@ -79,12 +93,9 @@
         public void AddBonus(Bonus bonus) {
             bonusList.Add(new ValuePair<Bonus, DateTime>(bonus, DateTime.Now));
 
-            for (var i = 0; i < bonus.Values.Length; i++) {
-                var param = bonus.Values[i];
-                // Bonus values add to the multiplier, so two bonuses of 0.2 on MoveSpeed give 1 +
-                // 0.2 + 0.2 = 1.4.
-                SetMultiplier(param.Type, GetMultiplier(param.Type) + param.Value);
-            }
+            // Bonus values add to the bonus factor, so two bonuses of 0.2 on MoveSpeed give 1 +
+            // 0.2 + 0.2 = 1.4, which then scales whatever ratio is set.
+            RecalculateBonuses();
         }
 
         private void RemoveBonus(Bonus bonus) {
@@ -97,14 +108,30 @@
         }
 
         private void RemoveBonus(int id) {
-            for (var i = 0; i < bonusList[id].Key.Values.Length; i++) {
-                var param = bonusList[id].Key.Values[i];
-                // Subtracting the same value restores the multiplier; once it is back within eps
-                // of 1, SetMultiplier drops the entry.
-                SetMultiplier(param.Type, GetMultiplier(param.Type) - param.Value);
+            bonusList.RemoveAt(id);
+            RecalculateBonuses();
+        }
+
+        private void RecalculateBonuses() {
+            // Rebuilt from the active bonuses rather than adjusted in place, so repeated adds and
+            // expiries leave no float drift and never touch the set ratios.
+            var sums = new Dictionary<ParamType, float>();
+
+            for (var i = 0; i < bonusList.Count; i++) {
+                var values = bonusList[i].Key.Values;
+
+                for (var j = 0; j < values.Length; j++) {
+                    var param = values[j];
+                    sums[param.Type] = (sums.TryGetValue(param.Type, out var sum) ? sum : 1f) + param.Value;
+                }
             }
 
-            bonusList.RemoveAt(id);
+            bonusFactors.Clear();
+
+            foreach (var pair in sums) {
+                // A factor within eps of 1 is left out, leaving the default of 1.
+                if (Mathf.Abs(pair.Value - 1f) >= eps) bonusFactors[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -112,16 +139,21 @@
         /// </summary>
         public void Refresh() {
             var now = DateTime.Now;
+            var expired = false;
 
             for (var i = 0; i < bonusList.Count; i++) {
                 // A bonus with Time 5 expires on the first refresh more than 5 seconds after it
                 // was added.
                 if ((now - bonusList[i].Value).TotalSeconds > bonusList[i].Key.Time) {
-                    RemoveBonus(i);
+                    bonusList.RemoveAt(i);
                     // Steps back because RemoveAt shifts the next bonus into index i.
                     i--;
+                    expired = true;
                 }
             }
+
+            // The factors are rebuilt once, however many bonuses expired in this step.
+            if (expired) RecalculateBonuses();
         }
     }
 }
